The power and energy entries are produced by two hand-maintained copies of the same steps: unit prefix plus base unit, counter value, scale factor, the above-limit check that blanks unit and value, and the decimal digits setting. Nothing keeps the copies in line, so a correction to one reading can easily miss the other. State these rules once and have both readings follow them, leaving only what truly differs visible for each reading. What is displayed must not change: same names, units, values, factors, limits and order, power first and energy second.

ParseEnergyMessage builds an entry for power and then an entry for energy, and the two halves are the same procedure typed out twice. Each half constructs an EnergyMeterValue, joins the prefix from GetUnitText to a base unit, reads the counter, takes the factor from GetScaleFactor, compares the value with a limit, blanks unit and value if the limit is exceeded, and sets the number of decimal digits. Only the inputs differ: the display name, the base unit text, the scale byte, the counter slice and the limit.

The cause for concern is that the interesting rules live inside that repetition. The decision that a too-large counter shows as no value is made in two if statements, and the reason a null counter passes through untouched is explained beside only one of them. Someone changing how an unavailable reading looks has to notice that there is a second copy some twenty lines further down with slightly different variable names. The results agree today, so this is a maintenance weakness and not a wrong reading.

I want one private method, CreateEnergyEntry, that takes the five differing inputs and returns a finished entry. ParseEnergyMessage then does what its name says: it picks the pieces out of the message and hands them over. The method touches neither EnergyValues nor the message, so it can be static, and a reader can see that it depends only on its arguments, on EnergyDataConverter and on ConstantLookup for the decimal digits.

I consider passing the message together with slice positions and lengths, so that the slicing moves into the method too. That would give a signature with several adjacent numbers that are easy to swap, and it would tie the method to the reply layout. Passing the already read sbyte and the already read counter keeps the layout knowledge in ParseEnergyMessage and the presentation rules in the method. A loop over a small table of descriptions is another option, but for two entries it costs more to read than two calls.

The limits need care because they are not cast alike. Power uses a ulong cast of ConstantLookup.wm(0), while energy uses a uint cast of ConstantLookup.pp(2), which the lifted comparison then widens to ulong. If I tidied the second into a direct ulong cast and the lookup handed back a negative int, sign extension would turn the limit into an enormous number and the check would practically never fire. So the uint cast stays at the call, and the implicit conversion to the ulong parameter widens it with zeros exactly as the comparison does now.

A null counter is the other case to protect. The parameter is ulong?, so the check inside the method remains a lifted comparison, and null compared with any limit is false. The entry therefore keeps its unit and its null value, as it does at present. An unwrapped ulong parameter would force a decision about null at each call and would lose that behaviour, so I do not want it. The comparison also stays strictly greater than, which means a counter exactly equal to its limit is still displayed.

Take a power scale byte of 0xFD and a counter of 1500, assuming the power limit is above that. Under the present code the cast gives -3, the unit is GetUnitText(-3) followed by W, the value is 1500 and the factor is GetScaleFactor(-3). With the shared method the same -3, the text W and 1500 arrive as arguments and produce the same four results. Now take an energy counter one above its limit. Today the unit becomes an empty string and the value null, while the factor keeps what the scale byte gave it. The shared method clears the same two properties and leaves the factor alone in the same way.

Order matters as well. The power entry is added to EnergyValues before the energy scale byte is sliced, and I keep that sequence, so if slicing the energy part throws, the power entry is already in the list just as it is now. Within one entry the counter is now read before the unit text is looked up. That is a difference only if both of those calls fail for the same message, and then merely in which exception surfaces first, which I accept.

The comments have to follow the code. The remark that one scale value drives both prefix and factor, and the explanation of the lifted comparison, belong with the shared method, where they cover both readings. The remark on the sign of the scale byte stays beside the cast it describes. The summary at the top gains a sentence on where entries are built.

A test should pin the outcome through ParseEnergyMessage, since the method is private. For each reading it should cover a counter below the limit, one equal to it, one just above it and an unavailable one, checking unit, value, factor and decimal digits. It should use different scale bytes for power and energy, so that a mix-up of arguments shows, and it should assert that the list holds power first and energy second.

@@ -4,7 +4,8 @@
  * its own signed scale byte in the reply. ReadEnergy queues an action that calls the base
  * ReloadEnergyValues, which clears the shared EnergyValues list and then calls RequestEnergyBank.
  * RequestEnergyBank reads the bank with ParseEnergyMessage as the handler, and that handler
- * appends the power entry and then the energy entry.
+ * appends the power entry and then the energy entry. CreateEnergyEntry builds both of them, so the
+ * limit check and the cleared no-value form are the same for either one.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -48,47 +49,42 @@
     protected override void ParseEnergyMessage(CommunicationMessage message)
     {
         // The cast to sbyte keeps the sign of the scale byte, so a stored 0xFD becomes -3 rather
-        // than 253. That one value picks both the unit prefix and the DisplayValueFactor, which
-        // keeps the two consistent.
+        // than 253.
         sbyte powerScale = (sbyte)EnergyDataConverter.SliceBytes(message.Data, ConstantLookup.pp(3), ConstantLookup.pp(1), (byte)ConstantLookup.pp(3))[ConstantLookup.pp(0)];
-        EnergyMeterValue item = new EnergyMeterValue
-        {
-            DisplayName = FeatureEnergyMeter.DiiA.Strings.MeterStatusText,
-            DisplayUnit = EnergyDataConverter.GetUnitText(powerScale) + "W",
-            DisplayValue = EnergyDataConverter.ReadEnergyCounter(EnergyDataConverter.SliceBytes(message.Data, ConstantLookup.pp(13), ConstantLookup.pp(8), (byte)ConstantLookup.pp(3))),
-            DisplayValueFactor = EnergyDataConverter.GetScaleFactor(powerScale)
-        };
-        ulong? powerValue = item.DisplayValue;
-        // This is a lifted comparison on ulong?, so a null DisplayValue compares false and stays
-        // null. A reading above the limit has both unit and value cleared, so it shows as no value
-        // instead of a number.
-        if (powerValue > (ulong)ConstantLookup.wm(0))
-        {
-            item.DisplayUnit = string.Empty;
-            item.DisplayValue = null;
-        }
-        item.DisplayNumberOfDecimalDigits = ConstantLookup.pp(0);
+        EnergyMeterValue item = CreateEnergyEntry(FeatureEnergyMeter.DiiA.Strings.MeterStatusText, "W", powerScale,
+            EnergyDataConverter.ReadEnergyCounter(EnergyDataConverter.SliceBytes(message.Data, ConstantLookup.pp(13), ConstantLookup.pp(8), (byte)ConstantLookup.pp(3))),
+            (ulong)ConstantLookup.wm(0));
         EnergyValues.Add(item);
-        // The energy entry follows the same steps with its own scale byte and counter slice.
+        // The energy entry is built by the same method from its own scale byte, counter and limit.
         // Because it is added after the power entry, EnergyValues ends up holding power first and
         // energy second.
         sbyte energyScale = (sbyte)EnergyDataConverter.SliceBytes(message.Data, ConstantLookup.pp(26), ConstantLookup.pp(1), (byte)ConstantLookup.pp(3))[ConstantLookup.pp(0)];
-        EnergyMeterValue item2 = new EnergyMeterValue
-        {
-            DisplayName = FeatureEnergyMeter.DiiA.Strings.ErrorMessageText,
-            DisplayUnit = EnergyDataConverter.GetUnitText(energyScale) + "Wh",
-            DisplayValue = EnergyDataConverter.ReadEnergyCounter(EnergyDataConverter.SliceBytes(message.Data, ConstantLookup.pp(17), ConstantLookup.pp(3), (byte)ConstantLookup.pp(3))),
-            DisplayValueFactor = EnergyDataConverter.GetScaleFactor(energyScale)
-        };
-        ulong? energyValue = item2.DisplayValue;
-        // The energy counter is checked against a different limit from the one used for the power
-        // reading.
-        if (energyValue > (uint)ConstantLookup.pp(2))
-        {
-            item2.DisplayUnit = string.Empty;
-            item2.DisplayValue = null;
-        }
-        item2.DisplayNumberOfDecimalDigits = ConstantLookup.pp(0);
+        EnergyMeterValue item2 = CreateEnergyEntry(FeatureEnergyMeter.DiiA.Strings.ErrorMessageText, "Wh", energyScale,
+            EnergyDataConverter.ReadEnergyCounter(EnergyDataConverter.SliceBytes(message.Data, ConstantLookup.pp(17), ConstantLookup.pp(3), (byte)ConstantLookup.pp(3))),
+            (uint)ConstantLookup.pp(2));
         EnergyValues.Add(item2);
     }
+
+    private static EnergyMeterValue CreateEnergyEntry(string displayName, string baseUnit, sbyte scale, ulong? counter, ulong limit)
+    {
+        // The one scale value picks both the unit prefix and the DisplayValueFactor, which keeps
+        // the two consistent.
+        EnergyMeterValue entry = new EnergyMeterValue
+        {
+            DisplayName = displayName,
+            DisplayUnit = EnergyDataConverter.GetUnitText(scale) + baseUnit,
+            DisplayValue = counter,
+            DisplayValueFactor = EnergyDataConverter.GetScaleFactor(scale)
+        };
+        // This is a lifted comparison on ulong?, so a null counter compares false and stays null.
+        // A reading above the limit has both unit and value cleared, so it shows as no value
+        // instead of a number.
+        if (counter > limit)
+        {
+            entry.DisplayUnit = string.Empty;
+            entry.DisplayValue = null;
+        }
+        entry.DisplayNumberOfDecimalDigits = ConstantLookup.pp(0);
+        return entry;
+    }
 }
